The form that lists which vendor invoice class maps to which balance class gives no sign of how many mappings are in the grid or how old they are. When a retrieve does not succeed, the previous rows stay on screen and look just like a fresh result. Please let the form's title show, after its normal text, the number of mappings in the grid and the date and time they were retrieved. After an unsuccessful retrieve the title must go on describing the rows still displayed. Until a first retrieve succeeds, the title stays as it is today.

The title is set once, in MyInit, from the label text for vBalanceClass, and the query code does nothing with it afterwards. DoQuery fills myBindlist through the service call and hands it to dgvSTSPBrowse only when result is true. When result is false the grid keeps its previous data source, as the comment there says. So after an unsuccessful call the user looks at older rows, and nothing in this code marks them as older. The Load handler goes further and discards the result altogether.

The facts the user needs are already at hand at the moment of success: the list has a count, and the clock gives the time. What is missing is a place to show them. The title suits this because the form already sets it itself, and it needs no new control, no layout work and no new label. A message box after each retrieve would interrupt the user and vanish once closed, whereas the question of how old these rows are comes up later, while reading the grid.

I want the title updated in the same branch that binds the grid, right after SetDataSource. That placement gives the failure behaviour without any extra state: if result is false, neither the grid nor the title moves, so the two keep agreeing. Clearing the title on failure would be worse, since the rows would still be there but their age would be lost. Putting the update after the binding also means that an exception from SetDataSource leaves the title describing the earlier rows.

The title has to be rebuilt from the plain label every time. If I appended to this.Text, a second retrieve would produce two counts and two times in a row. So the label text goes into a field in MyInit, before it is assigned to Text, and each update formats from that field. The label is passed as a format argument and not as part of the format string, so a brace in a translated text does no harm.

Take a label that reads Balance class, with British regional settings. Under the present lines, a successful call returning 12 mappings at five past nine on 14 March 2024 leaves the title at Balance class. Under the new lines it becomes Balance class (12) 14/03/2024 09:05. If a refresh at 11:30 returns false, the present title again says nothing, while the new one still reads 09:05 beside the same 12 rows. A later success with 1,234 mappings shows (1,234) and the new time.

I include the date because a form like this can stay open overnight, and a bare 09:05 would then mislead. Count and date both follow the user's regional settings, and I add no words around them, because the label comes from a lookup that is probably translated and a hard-coded English word would stand out. An empty but successful result shows (0), which usefully separates nothing found from nothing retrieved. The list goes to the proxy by ref, so it could come back null with a true result; I count that as zero so that the title does not introduce a new exception.

For callers, the parameterless constructor stays as it is, and UI_SVC_0830 creates the form with exactly that call. Text still holds the plain label when the constructor returns; it changes only once a query succeeds, normally during Load. Anything that reads the title later, such as a window list or a print heading, would see the longer text. That still has to be checked, though it is probably harmless. The opening comment and the comments in DoQuery and the Load handler should mention the title too.

A test should pin down four things: the plain title straight after construction, the count and time after a successful query, an unchanged title after a following query that returns false, and a single count after two successes in a row. A null list with a true result is worth a case as well, expecting zero. Since the time comes from the local clock, a check should allow for the minute turning over during the run.

@@ -4,7 +4,9 @@
  * layout, wires the events and binds the three quick-select lookups. Loading the form, the
  * retrieve button and the Refresh tool button all run DoQuery. DoQuery sends the filter value and
  * login key to the service proxy and shows the returned list in the grid only when the call
- * reports success.
+ * reports success. After such a call the form title also carries the number of mappings in the
+ * grid and the date and time they were retrieved. A call that does not report success changes
+ * neither the grid nor the title, so the title always belongs to the rows on screen.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         /// </summary>
         BlnMasterDataSVCProxy.LoginKey loginKey;
 
+        /// <summary>
+        /// Form title without count and time. Set in MyInit; ShowRetrieveInfo builds every new
+        /// title from it.
+        /// </summary>
+        string plainTitle;
+
         public UI_SVC_0832()
         {
             InitializeComponent();
@@ -37,7 +45,9 @@
             loginKey = GetLoginKey<BlnMasterDataSVCProxy.LoginKey>();
             this.SelectedStyle = STMM.STStyle.STSP;
 
-            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("vBalanceClass");
+            // Kept apart from Text, so that repeated retrieves do not pile up in the title.
+            plainTitle = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("vBalanceClass");
+            this.Text = plainTitle;
             this.Load += UI_SVC_0832_Load;
             btnRetrieveSTSP.ButtonClick += (new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick));
 
@@ -87,10 +97,12 @@
                 decimal vInvcClass = qsQNInvcClass.ControlValueDecimal;
                 BindingList<VendorInvoiceClassToBalanceClass> myBindlist = new BindingList<VendorInvoiceClassToBalanceClass>();
                 result= proxy.GetVdrInvClassToVdrBlnClassList(vInvcClass, ref myBindlist, loginKey);
-                // When the call returns false, the grid keeps its previous data source.
+                // When the call returns false, the grid keeps its previous data source and the
+                // title keeps the count and time that belong to it.
                 if (result)
                 {
                     dgvSTSPBrowse.SetDataSource("DO_VendorInvoiceClassToBalanceClass", myBindlist);
+                    ShowRetrieveInfo(myBindlist);
                 }
 
             }
@@ -99,9 +111,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the number of mappings and the current date and time after the plain title.
+        /// </summary>
+        /// <param name="mappings">The list just handed to the grid; null counts as empty.</param>
+        private void ShowRetrieveInfo(BindingList<VendorInvoiceClassToBalanceClass> mappings)
+        {
+            // The service call takes the list by reference and may hand back null.
+            int count = mappings == null ? 0 : mappings.Count;
+
+            // The date is included because the form can stay open past midnight. Count and date
+            // follow the user's regional settings, so there is no text to translate.
+            this.Text = string.Format("{0} ({1:N0}) {2:g}", plainTitle, count, DateTime.Now);
+        }
+
         private void UI_SVC_0832_Load(object sender, EventArgs e)
         {
-            // The result is discarded here, while the button and toolbar paths return it.
+            // The result is discarded here, while the button and toolbar paths return it. If this
+            // first query does not succeed, the title stays without count and time.
             DoQuery();
         }
     }
